The race scene always lays the same ring: 20 nodes on a circle of radius 50, with the bonus pinned at (35, 0, 35). Building a race with a different number of nodes or a bigger or smaller track means copying the whole scene builder. I would like the race scene to be buildable with a chosen node count and radius. The bonus should stay on the ring at the same relative spot. The existing "LevelLoader" scene and anything that looks objects up by name must behave exactly as today.

Today Race does everything with literals. The loop runs `for(int i = 1; i <= 20; i++)`. Each node's angle is `i * Math.PI / 10`, and its position is `Math.Round(50 * Math.Sin(angle))` on x and `Math.Round(50 * Math.Cos(angle))` on z. The bonus is placed separately at `new Vector3(35, 0, 35)`. The 20, the 10 that comes from it and the 50 are tied together only by the comment. The bonus coordinates are tied to them by nothing at all. Building a ring of another size means editing three numbers in step and recomputing the bonus by hand.

What I want is an overload, Race(int nodes, float radius), that does the actual building. The existing parameterless Race stays and just calls it with the defaults. Program registers the scene as `Engine.scenes["LevelLoader"] = Scenes.Race`, so that name has to keep converting to whatever delegate the scene table holds. That is probably a parameterless one. Optional parameters would break that conversion, because a method with optional arguments is not a parameterless method. An overload is fine: the method group resolves to the overload that matches the delegate's signature. So the "LevelLoader" registration keeps compiling and keeps building the same scene.

I expose the defaults as public constants, DefaultRingNodes = 20 and DefaultRingRadius = 50. Callers that want "the usual ring but bigger" can then pass one of them without repeating a magic number. The header comment of the file talks about "a 20-node ring", so it needs to say that 20 and 50 are defaults and that another size comes through the overload.

The node and bonus placement share one formula: a point at some angle on the ring, rounded to whole units, with `+ 0` to turn a rounded -0 into 0 so that show prints 0. I pull that into a small RingPoint(angle, radius) helper next to Make, Button and Label. The "-0" comment moves with the expression it explains. Angle 0 points along +z and π/2 along +x, exactly as the current comment describes for nodes 20 and 5.

The node angle becomes `2 * Math.PI * i / nodes`. For the default 20 nodes that is iπ/10, the current value. The product may differ from `i * Math.PI / 10` in the last bit for some i. It only matters if that tips a Math.Round across a .5 boundary. For the default ring the scaled values are well away from .5. Node 1 gives 50·sin(π/10) ≈ 15.45 and 50·cos(π/10) ≈ 47.55, which round to 15 and 48. Node 3 gives ≈ 40.45 and ≈ 29.39, which round to 40 and 29. Node 5 gives 50 and about 3e-15, which round to 50 and 0. So every default node lands where it does now. The last node still sits at 2π, which is angle 0 and so on +z, closing the ring at (0, 0, radius).

For the bonus, I looked at where (35, 0, 35) sits in terms of the ring. It is on the diagonal, angle π/4, and 50·sin(π/4) ≈ 35.36 rounds to 35 on both axes. So placing the bonus with RingPoint(Math.PI / 4, radius) reproduces (35, 0, 35) exactly for the default ring. It also keeps the bonus on the track for any other radius. For radius 100 it gives 70.71 → (71, 0, 71). A fixed 0.7·radius factor would also work, but the angle says what the position means. It also goes through the same rounding as the nodes, so the bonus stays in whole units like everything else here. With 20 nodes π/4 falls between nodes 2 and 3. With 8 nodes it lands exactly on node 1, which is harmless.

Validation: a ring needs at least three nodes to enclose anything. With one or two, the path degenerates, and probably so do RacerPosition's progress calculations. With zero the loop builds nothing. A radius that is zero, negative or NaN makes every node collapse, flip or get NaN coordinates. I throw ArgumentOutOfRangeException for nodes < 3 and for `!(radius > 0)`. The negated comparison also catches NaN. These checks sit only on the new overload. The default call always passes them, so nothing that works today can start throwing.

One edge case I deliberately leave alone is a ring that is too small for its node count. With radius 1 and 20 nodes, rounding to whole units puts several neighbouring nodes on the same point. That is a consequence of the existing whole-unit rounding, which the commands and show output probably rely on. I would rather keep that behaviour and document it than change the rounding for every ring.

Everything else in Race stays as it is. The node names are still `i + string.Empty`, so a larger ring just gets names up to the node count. The path object is still "RacePath". The racers still get `racePath = path`, the player is still racers[0] for the snow, and the BtnBack and BtnSound game buttons are unchanged. The names the commands and tests look up are untouched.

A test should pin down two things. The first is that the default scene is unchanged: node 5 at (50, 0, 0), node 10 at (0, 0, -50), node 20 at (0, 0, 50) and the bonus at (35, 0, 35). The second is what the overload builds. Race(8, 100) should give eight nodes named 1 to 8, with node 2 at (100, 0, 0), node 8 at (0, 0, 100) and the bonus at (71, 0, 71), and no node named 9. The rejections are worth a case too: Race(2, 50), Race(20, 0) and Race(20, float.NaN) should each throw.

The Racer doc comment and the Home builder are unrelated to the ring and stay untouched. The Race comments that named concrete coordinates now describe the general angle and give the default-ring coordinates as an example, so they remain true for both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code for Engine.Load. Start makes one config object. Home builds
  * eight panels with their buttons, labels and selectors and hands them to MenuManager's fields.
- * Race lays a 20-node ring, four racers, a bonus and the race buttons. Make, Button and Label are
+ * Race lays a ring of 20 nodes with radius 50 by default, or of another size through its
+ * overload, then four racers, a bonus and the race buttons. Make, Button, Label and RingPoint are
  * the shared helpers. Every clickable or passable object gets a Collider, because Program.Find
  * only returns named, active objects that have one. The commands and tests look objects up by the
  * names given here, so renaming one breaks them.
@@ -14,6 +15,16 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The number of nodes the race ring has when Race is called without arguments.
+	/// </summary>
+	public const int DefaultRingNodes = 20;
+
+	/// <summary>
+	/// The radius of the race ring when Race is called without arguments.
+	/// </summary>
+	public const float DefaultRingRadius = 50;
+
 	static GameObject Make(string name, GameObject parent)
 	{
 		GameObject o = new GameObject(name);
@@ -39,6 +50,17 @@
 	static UILabel Label(string name, GameObject parent)
 	{
 		return Make(name, parent).AddComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// The point at the given angle on a ring of the given radius, in the ground plane and rounded
+	/// to whole units. Angle 0 points along +z and π/2 along +x. On a small ring neighbouring
+	/// angles can round to the same point.
+	/// </summary>
+	static Vector3 RingPoint(double angle, float radius)
+	{
+		// Adding 0 turns a rounded -0 into 0, so that show prints 0.
+		return new Vector3((float)Math.Round(radius * Math.Sin(angle)) + 0, 0, (float)Math.Round(radius * Math.Cos(angle)) + 0);
 	}
 
 	public static void Start()
@@ -129,18 +151,41 @@
 		Button<MenuBtn>("BtnNextGame", panels[6]);
 	}
 
+	/// <summary>
+	/// Builds the race scene on the default ring of DefaultRingNodes nodes and radius
+	/// DefaultRingRadius.
+	/// </summary>
 	public static void Race()
 	{
+		Race(DefaultRingNodes, DefaultRingRadius);
+	}
+
+	/// <summary>
+	/// Builds the race scene on a ring of the given number of nodes and radius. Nodes are named
+	/// 1 to nodes, and the bonus sits on the ring at angle π/4. A ring needs at least three nodes
+	/// and a positive radius.
+	/// </summary>
+	public static void Race(int nodes, float radius)
+	{
+		if(nodes < 3)
+		{
+			throw new ArgumentOutOfRangeException("nodes", nodes, "A race ring needs at least three nodes.");
+		}
+		// Written as !(radius > 0) so that NaN is rejected as well.
+		if(!(radius > 0))
+		{
+			throw new ArgumentOutOfRangeException("radius", radius, "A race ring needs a positive radius.");
+		}
+
 		GameObject path = Make("RacePath", null);
-		for(int i = 1; i <= 20; i++)
+		for(int i = 1; i <= nodes; i++)
 		{
 			GameObject node = Make(i + string.Empty, path);
 			node.AddComponent<Collider>();
-			// Node i sits at angle i·π/10 on a circle of radius 50, rounded to whole units. Node 5
-			// (π/2) is at (50, 0, 0), node 10 (π) at (0, 0, -50) and node 20 (2π) at (0, 0, 50).
-			double angle = i * Math.PI / 10;
-			// Adding 0 turns a rounded -0 into 0, so that show prints 0.
-			node.transform.position = new Vector3((float)Math.Round(50 * Math.Sin(angle)) + 0, 0, (float)Math.Round(50 * Math.Cos(angle)) + 0);
+			// Node i sits at angle 2π·i/nodes, so the last node closes the ring at 2π. On the
+			// default ring of 20 nodes and radius 50 this is i·π/10: node 5 (π/2) is at
+			// (50, 0, 0), node 10 (π) at (0, 0, -50) and node 20 (2π) at (0, 0, 50).
+			node.transform.position = RingPoint(2 * Math.PI * i / nodes, radius);
 		}
 
 		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -150,7 +195,9 @@
 		// Made as a button so that it has a collider and "pass" can find it.
 		GameObject bonus = Button<Bonus>("Bonus", null);
 		bonus.tag = "Bonus";
-		bonus.transform.position = new Vector3(35, 0, 35);
+		// Sits on the ring at angle π/4, which on the default ring is (35, 0, 35), between nodes 2
+		// and 3.
+		bonus.transform.position = RingPoint(Math.PI / 4, radius);
 
 		manager.bonusEffect = new GameObject("BonusEffect");
 		// Starts inactive; GameManager's ShowBonus turns it on for three seconds.
